A document application manager service description always starts out named "DEFAULT", so anyone who wants another name must create it and then rename it. Let callers give the name at creation, so a description never briefly carries the wrong one. Creating one without a name must work as before.

Today the only constructor here takes no arguments. It passes IDocumentApplicationManagerService.SERVICE_TYPE to the base description and then sets the name field to "DEFAULT". A caller who wants a description called "REPORTS" therefore has to build one named "DEFAULT" and follow up with setName. Between those two steps the object carries a name nobody asked for, and if the second step is forgotten, nothing signals it.

I add a constructor that takes the name, registers the same service type and stores the name as its starting value. The parameterless constructor then delegates to it with "DEFAULT", so the service type registration and the name assignment live in one constructor body and the two ways of creating a description cannot drift apart. An optional parameter on the existing constructor would be shorter, but it would do away with the true parameterless constructor, which already compiled callers or code that creates the description reflectively probably depend on. A static factory would only wrap the same two steps that callers perform now.

With the present lines, new DocumentApplicationManagerServiceDescription() yields the name "DEFAULT", and there is no way to pass "REPORTS" at all. With the new lines the parameterless call still yields "DEFAULT", while passing "REPORTS" gives a description that holds "REPORTS" as soon as construction finishes. A null argument is stored as null and not turned into "DEFAULT". I prefer that to a silent substitution, and the parameter comment says so.

The header comment speaks of a single constructor that always starts with "DEFAULT", which stops being true, so it has to describe both forms. Its remark that the name plays no part in equality or hashing still holds, because a name given at creation lands in the same field. A test should pin down three things: the parameterless form reports "DEFAULT", a given name is returned by getName without any call to setName, and a later setName still replaces a name given at creation.

@@ -1,7 +1,8 @@
 /*
- * Describes the document application manager service: the constructor registers the service type
- * with the base description and starts with the name "DEFAULT", which setName and getName replace
- * and read. Equality rests on hash codes only. hashCode delegates to the session anchor's hash,
+ * Describes the document application manager service: both constructors register the service type
+ * with the base description. The name starts as the one given at construction, or as "DEFAULT"
+ * when none is given, and setName and getName replace and read it. Equality rests on hash codes
+ * only. hashCode delegates to the session anchor's hash,
  * and equals accepts any object of the description interface whose GetHashCode matches this
  * hashCode, so the name plays no part in either.
  */
@@ -36,9 +37,18 @@
 		/// Default constructor.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public DocumentApplicationManagerServiceDescription() : base(IDocumentApplicationManagerService.SERVICE_TYPE)
+		public DocumentApplicationManagerServiceDescription() : this("DEFAULT")
 		{
-			this.name = "DEFAULT";
+		}
+
+		/// <summary>
+		/// Constructor for a description that carries the given name from the start.
+		/// </summary>
+		/// <param name="name"> the name to start with; it is stored as given, null included </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DocumentApplicationManagerServiceDescription(string name) : base(IDocumentApplicationManagerService.SERVICE_TYPE)
+		{
+			this.name = name;
 		}
 
 		public virtual void setName(string name)
